The navigation service announces changes of page, Next availability and Cancel availability in inconsistent ways. Two of its notifications copy the event into a local and test it for null, while the other two use the null-conditional call. Every notification has its own single-use private method, and the two availability flags repeat the same compare, store and notify steps. Please simplify this so the rule for raising a flag's event is stated once and all events are raised in the same style. Which events fire, when, in what order and with which values must stay as they are.

The setters here do little work, but the code around them makes that hard to see. CurrentPage goes through DoBeforePageChange and DoPageChanged, IsNextAvailable goes through DoIsNextAvailableChanged, and IsCancelEnabled goes through DoIsCancelEnabled. Each of these private methods only raises one event. To learn what a setter does, I have to jump to a second method that says nothing the event name does not already say.

The four methods also disagree on style. The two page methods copy the event into a local called handler, compare it with null and call it. The two flag methods use the null-conditional Invoke. Both forms read the delegate once and skip the call when nobody is subscribed, so the difference carries no meaning. A reader still has to stop and check that, which is reason enough to settle on the shorter form. It is already used in this class, so it asks nothing new of the language version.

The second duplication is in the two flag setters. Both compare the incoming value with the field, store it if it differs and then raise the matching event. The comparison is even written in opposite operand orders, value first in one and the field first in the other. If the rule ever changes, for instance in whether the event comes before or after the store, it has to be changed in two places that look slightly different. I want that rule in one method, with each setter naming only its field and its event.

So I add a private SetFlag that takes the field by reference, the new value and the event's delegate. It returns early when the value is unchanged; otherwise it stores the value and invokes the delegate if there is one. Passing the event as an argument works because inside the declaring class an event name evaluates to its delegate, which is null when there are no subscribers. The null-conditional call inside SetFlag covers that case.

CurrentPage does not go through the same method. It raises BeforePageChange with the old page, then updates the field, then raises PageChanged with the new page. The comment above those statements stresses that handlers of the first event still see the old page. Forcing this into a shared helper would need an optional second delegate and a generic type parameter for the sake of one caller. Raising both events directly in the setter is simpler, and it puts the order of old page, store, new page in three consecutive statements. I also leave SetFlag limited to bool, since both of its callers hold bool fields.

Take IsNextAvailable with the field at false. Assigning true under the present lines passes the comparison, stores true and raises IsNextAvailableChanged once with true. Under the new lines SetFlag finds false against true, stores true and invokes the same delegate once with true. Assigning true a second time fails the comparison today and does nothing; in the new version SetFlag returns at once, so again nothing is stored and nothing is raised. IsCancelEnabled behaves the same way: with the field at true, assigning false gives one event carrying false both before and after.

There is one small difference in evaluation order. Today the delegate is read after the field has been stored, and with SetFlag it is read when the argument is evaluated, before the comparison. No handler or other user code runs between those two moments, so on a single thread the same subscribers are called. Only a subscription made from another thread in that tiny window could tell them apart. The present code offers no synchronisation for that either, and wizard state is probably touched only from the UI thread.

Reentrant handlers deserve a thought too. A handler may assign the same flag again while it is being notified. Because the field is passed by reference and written before the delegate runs, the nested assignment compares against the newly stored value, just as it does now. The outer call still hands its own value to any remaining subscribers, which is also today's behaviour. I note the store-before-notify order in a comment in SetFlag, since handlers that read the property depend on it.

Callers should notice nothing. The program registers this class as the implementation of INavigationService in its container, so its consumers probably work through that interface. The property accessors and the events keep their names and types, and only private methods disappear. No constructor parameter is introduced, so the registration keeps working as it stands.

A test should pin the behaviour rather than the structure. For each flag, it should check that a differing value raises the event exactly once with the new value, that the property already returns that value inside the handler, and that repeating the assignment raises nothing. For CurrentPage, it should record both events and assert that the first carries the old page while the property still returns it, and that the second carries the new one. Assigning each property without any subscriber should also complete without an exception.

@@ -54,28 +54,10 @@
                 {
                     // Handlers of BeforePageChange still see the old page in CurrentPage, because
                     // the field is updated only after they run.
-                    this.DoBeforePageChange(this.currentPage);
+                    this.BeforePageChange?.Invoke(this, this.currentPage);
                     this.currentPage = value;
-                    this.DoPageChanged(this.currentPage);
+                    this.PageChanged?.Invoke(this, this.currentPage);
                 }
-            }
-        }
-
-        private void DoBeforePageChange(EPageNames currentPage)
-        {
-            var handler = this.BeforePageChange;
-            if (handler != null)
-            {
-                handler(this, currentPage);
-            }
-        }
-
-        private void DoPageChanged(EPageNames newPage)
-        {
-            var handler = this.PageChanged;
-            if (handler != null)
-            {
-                handler(this, newPage);
             }
         }
 
@@ -87,17 +69,8 @@
             }
             set
             {
-                if (value != this.isNextAvailable)
-                {
-                    this.isNextAvailable = value;
-                    this.DoIsNextAvailableChanged(value);
-                }
+                this.SetFlag(ref this.isNextAvailable, value, this.IsNextAvailableChanged);
             }
-        }
-
-        private void DoIsNextAvailableChanged(bool isNextAvailable)
-        {
-            this.IsNextAvailableChanged?.Invoke(this, isNextAvailable);
         }
 
         /// <summary>
@@ -112,17 +85,24 @@
             }
             set
             {
-                if (this.isCancelEnabled != value)
-                {
-                    this.isCancelEnabled = value;
-                    this.DoIsCancelEnabled(this.isCancelEnabled);
-                }
+                this.SetFlag(ref this.isCancelEnabled, value, this.IsCancelEnabledChanged);
             }
         }        
 
-        private void DoIsCancelEnabled(bool isCancelEnabled)
+        /// <summary>
+        /// Stores a new flag value and then raises its event. Assigning the current value again
+        /// does neither.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, EventHandler<bool> changed)
         {
-            this.IsCancelEnabledChanged?.Invoke(this, isCancelEnabled);
+            if (flag == value)
+            {
+                return;
+            }
+
+            // The field is updated first, so handlers that read the property see the new value.
+            flag = value;
+            changed?.Invoke(this, value);
         }
          
         /// <summary>
